The error space comparer only tells a test which rows of the merged table are wrong, as bare row indexes. Whoever reads a failed test then has to open the table, find the row and compare expected and actual columns by eye to learn which value is off. We want the comparer to also offer a readable text for each wrong row: the row index, the entry description for entry rows, and every differing value with what was expected and what came back. The "x" wildcard must be respected, and the existing row index result must stay as it is.

Today the comparer's verdict is a list of integers. For the config row, GetNotCorrectRows checks one expected cell against one actual cell and adds ConfigReturnValueRow if they disagree. For an entry row it builds the table row, asks HasError and adds the index. At the moment of the check the code has the expected and actual values in its hands, yet all that survives is the position. Two test providers consume that list, so a failing test can probably say little more than how many rows are wrong or where they are.

The need is for text, so I add a public method, DescribeNotCorrectRows, that returns one string per wrong row. Changing the return type of GetNotCorrectRows to something richer would also work, but it would force both providers to change and would mix a presentation concern into the plain verdict. A separate method leaves those calls alone and lets a provider adopt the text when it wants to.

The new method starts from GetNotCorrectRows rather than scanning the table again. That way the texts and the indexes always cover the same rows in the same order, and the decision whether a row is wrong stays in one place. For each of those rows it only works out which cells to name. The config row has a single value to compare, so it gets one label, ReturnValue; an entry row gets five, ErrorCode and ErrorParam1 to ErrorParam4, preceded by its description. The labels sit in two small arrays, and the array index doubles as the distance from the expected and actual offsets.

Cell by cell comparison has to follow the wildcard rule, and IsExpected already holds it: an expected "x" accepts anything, otherwise the strings must be equal. I add an overload that takes a row and a column distance, reads both cells and hands them to the existing check. The config check in GetNotCorrectRows is the same comparison with distance 0, so it can use the overload too. It reads the same two cells as before, so its outcome does not move.

Take a config row with expected "0" and actual "5". The present lines add its index and nothing more; the new method gives "Row ", that index, and then ", ReturnValue expected '0' but was '5'". Now take an entry row at index 6 described as "pump start", with matching codes "12" and "12", ErrorParam2 expected "3" but actual "4", ErrorParam3 expected "x" but actual "9", and the other parameters equal. If HasError flags it, today's result is just 6. The new text is "Row 6, pump start: ErrorParam2 expected '3' but was '4'". ErrorParam3 is left out because of the wildcard.

Two assumptions need checking. HasError lives on the table row type and probably applies the same "x" rule as IsExpected; if it were stricter somewhere, a row could be listed with its description and no differing value after the colon. I prefer that to dropping the row, since a missing line would hide a failure. The labels also assume that the five values lie next to each other from each offset, in the order code and then parameters one to four, which is the order Fill has to agree with. An empty cell is quoted like any other value, so a missing result appears as '' and not as a gap in the sentence.

A test should pin down a table with a wrong config row and an entry row that has two wrong parameters: two texts, in the same order as the indexes, with both parameters in the second text separated by a comma. It should also cover a wildcard beside a real difference, so that only the real one is named, and a fully correct table, which must give an empty list.

@@ -10,6 +10,10 @@
     /// </summary>
     internal sealed class TestErrorSpaceComparer
     {
+        private static readonly string[] ConfigColumnNames = { "ReturnValue" };
+
+        private static readonly string[] EntryColumnNames = { "ErrorCode", "ErrorParam1", "ErrorParam2", "ErrorParam3", "ErrorParam4" };
+
         /// <summary>
         /// The indexes of the rows whose actual values differ from the expected ones: the config row and the entry
         /// rows.
@@ -17,8 +21,7 @@
         public IList<int> GetNotCorrectRows(DataTable table)
         {
             var notCorrectRows = new List<int>();
-            if (!IsExpected(Cell(table.Rows[TestErrorSpaceCsvFileParameter.ConfigReturnValueRow], TestErrorSpaceCsvFileParameter.ExpectedErrorSpaceOffset),
-                            Cell(table.Rows[TestErrorSpaceCsvFileParameter.ConfigReturnValueRow], TestErrorSpaceCsvFileParameter.ActualErrorSpaceOffset)))
+            if (!IsExpected(table.Rows[TestErrorSpaceCsvFileParameter.ConfigReturnValueRow], 0))
                 notCorrectRows.Add(TestErrorSpaceCsvFileParameter.ConfigReturnValueRow);
 
             for (var rowIndex = TestErrorSpaceCsvFileParameter.HeaderRowCount; rowIndex < table.Rows.Count; rowIndex++)
@@ -27,6 +30,24 @@
                     notCorrectRows.Add(rowIndex);
             }
             return notCorrectRows;
+        }
+
+        /// <summary>
+        /// One text for each row of <see cref="GetNotCorrectRows" />, in the same order: the row index, the description
+        /// of an entry row and the values that differ.
+        /// </summary>
+        public IList<string> DescribeNotCorrectRows(DataTable table)
+        {
+            var descriptions = new List<string>();
+            foreach (var rowIndex in GetNotCorrectRows(table))
+            {
+                var row = table.Rows[rowIndex];
+                var differences = rowIndex == TestErrorSpaceCsvFileParameter.ConfigReturnValueRow
+                    ? GetDifferences(row, ConfigColumnNames)
+                    : Cell(row, TestErrorSpaceCsvFileParameter.EntryDescriptionOffset) + ": " + GetDifferences(row, EntryColumnNames);
+                descriptions.Add("Row " + rowIndex + ", " + differences);
+            }
+            return descriptions;
         }
 
         /// <summary>
@@ -50,6 +71,25 @@
             return expected == "x" || expected == actual;
         }
 
+        private static bool IsExpected(DataRow row, int column)
+        {
+            return IsExpected(Cell(row, TestErrorSpaceCsvFileParameter.ExpectedErrorSpaceOffset + column),
+                              Cell(row, TestErrorSpaceCsvFileParameter.ActualErrorSpaceOffset + column));
+        }
+
+        private static string GetDifferences(DataRow row, string[] columnNames)
+        {
+            var differences = new List<string>();
+            for (var column = 0; column < columnNames.Length; column++)
+            {
+                if (!IsExpected(row, column))
+                    differences.Add(string.Format("{0} expected '{1}' but was '{2}'", columnNames[column],
+                                                  Cell(row, TestErrorSpaceCsvFileParameter.ExpectedErrorSpaceOffset + column),
+                                                  Cell(row, TestErrorSpaceCsvFileParameter.ActualErrorSpaceOffset + column)));
+            }
+            return string.Join(", ", differences);
+        }
+
         private static void Fill(ErrorSpaceEntry entry, DataRow row, int offset)
         {
             entry.ErrorCode = Cell(row, offset);
